The rectangle wrapper can report single numbers, but it cannot answer the questions that layout code asks of a rectangle. To learn whether a point lies inside one, whether one rectangle lies inside another or is small enough to, or whether two collide, a caller must fetch each value and write the comparisons itself, guessing which vertical edge is larger. We want these answers available straight from the handles. Points and rectangles on the boundary count as inside, while rectangles that merely touch do not collide. Asking must never alter a rectangle, and existing members must behave as before.

The class is a flat set of native entry points. Each edge comes back as one double from its own call, get_Bottom being typical, and the size comes back the same way through get_Height and its counterpart for width. Move, Position and Inset change a rectangle. Nothing in these members relates a rectangle to a point or to a second rectangle, although that is much of what a rectangle is for when content is placed on a page.

The cost of the gap falls on callers. Anyone who wants a hit test has to make four reads and write four comparisons, and a collision test doubles the reads. The part most easily got wrong is the vertical axis. The managed declarations say nothing about whether Top is numerically above or below Bottom, and since put_Bottom forwards any double, a caller can store the edges either way round. A comparison written for one order quietly says no for the other.

I therefore want two small private helpers, SpanX and SpanY, which read a pair of opposite edges and return them in ascending order. The containment and collision tests then work on a minimum and a maximum and never need to know the orientation. Each helper stores its two reads in locals before calling Math.Min and Math.Max, so each edge crosses into native code once per span and both results come from the same pair of values.

Take a rectangle with Left 0, Right 100, Top 0 and Bottom 50, and the point 30, 20. Today the class can only hand over those four numbers. A caller who assumes Bottom is the smaller value asks whether 50 is at most 20 and concludes that the point is outside. With SpanY the vertical range is 0 to 50, ContainsPoint finds 20 inside it and 30 inside 0 to 100, and the answer is true. Swapping Top and Bottom gives the same answer.

The boundary rule needs a deliberate choice, and the two kinds of question want different ones. For containment I use inclusive comparisons, so the point 100, 50 belongs to that rectangle and a rectangle contains itself. For Overlaps I want a shared region with real area. Two cells side by side in a row share an edge, and reporting those as a collision would make the test useless for tables and columns.

Overlaps expresses this by comparing the smaller maximum with the larger minimum on each axis, using a strict greater-than. If the first rectangle spans 0 to 100 horizontally and the second spans 100 to 200, the comparison is 100 against 100 and the result is false. If the second starts at 90 and ends at 190, it is 100 against 90, and with both spanning 0 to 50 vertically the result is true. This form also handles a rectangle of zero width lying within another: its minimum and maximum are equal, so it can never have an overlap with area. The usual pair of crossed comparisons would call that a collision.

ContainsRect does not need its own interval arithmetic. If two diagonally opposite corners lie in an axis-aligned region, everything between them does too, so it asks ContainsPoint about the Left and Top corner and then the Right and Bottom corner. That holds whichever way round the inner rectangle's edges are stored. It does read the outer rectangle twice when the first corner passes, which I accept in return for having only one definition of being inside.

FitsWithin is the question that comes before placement: could this rectangle go inside that one at all, wherever the two lie now. It compares width with width and height with height, and equal sizes fit. I take absolute values because the declarations do not promise that the native getters return positive sizes for reversed edges. I use those getters rather than deriving size from the edges, since they already exist for this purpose. Rounding in native code could probably make a nearly equal size differ in its last digit, so this is an exact comparison and not a tolerant one.

I considered going further and offering an operation that shrinks one rectangle to its intersection with another. I am leaving that out because it would have to write several edges in sequence, and these declarations do not show whether writing one edge resizes the rectangle or shifts the opposite edge. Queries that only read carry no such risk: every native call they make is a get, so neither rectangle is altered. Parsing the whole-rectangle string would cut the number of calls, but it would tie the answers to a text format that the managed side does not define.

Two comments need to move with the code. The class summary says callers pass the same handle to every member, which stops being the full story once three members take a second handle. The opening comment should also say that these queries are managed and make several native reads, because each answer is assembled from separate calls and not from one snapshot. A caller changing a rectangle on another thread could get a mixed answer, and the existing individual reads already leave callers with that problem.

A test against the native library should use small whole numbers, so that rounding plays no part. It should pin a point on a corner as inside, a point just beyond an edge as outside, the same results with Top and Bottom exchanged, touching rectangles as not overlapping, and a zero-width rectangle as not overlapping. It should also check that a small rectangle far from a large one fits within it but is not contained by it, and that all the edges read the same after the queries as before.

@@ -3,13 +3,16 @@
  * handle from New. Its four edges, its width and height, a whole-rectangle string and an int named
  * Pin are each read and written through get_ and put_ pairs. Move, Magnify, Position and Inset
  * each send an X and a Y double in one call. The managed code keeps no copy of any value, so each
- * read returns whatever the native object holds at that moment. Delete takes the handle last.
+ * read returns whatever the native object holds at that moment. FitsWithin, ContainsPoint,
+ * ContainsRect and Overlaps are managed queries that make several of those reads and never write.
+ * Delete takes the handle last.
  */
 using System;
 namespace WebAlvetor.ABCpdf3 {
 	/// <summary>
-	/// Callers pass the same handle to every member, but a handle from NPoint or NImage is equally
-	/// an IntPtr, so the compiler cannot catch one passed here by mistake.
+	/// Callers pass the same handle to every member, and the queries that relate two rectangles take
+	/// a second one. A handle from NPoint or NImage is equally an IntPtr, so the compiler cannot
+	/// catch one passed here by mistake.
 	/// </summary>
 	internal class NRect
 	{
@@ -53,11 +56,34 @@
 		[System.Runtime.InteropServices.DllImport("ABCpdfCE3.dll", EntryPoint="NRect_put_Bottom", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
 		public static extern void put_Bottom(IntPtr inRect, double inVal);
 
+		/// <summary>
+		/// SpanY reads Top and Bottom and returns them in ascending order, so the queries below do
+		/// not depend on which of the two holds the larger value.
+		/// </summary>
+		private static void SpanY(IntPtr inRect, out double outMin, out double outMax)
+		{
+			double theTop = get_Top(inRect);
+			double theBottom = get_Bottom(inRect);
+			outMin = Math.Min(theTop, theBottom);
+			outMax = Math.Max(theTop, theBottom);
+		}
+
 		[System.Runtime.InteropServices.DllImport("ABCpdfCE3.dll", EntryPoint="NRect_get_Right", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
 		public static extern double get_Right(IntPtr inRect);
 
 		[System.Runtime.InteropServices.DllImport("ABCpdfCE3.dll", EntryPoint="NRect_put_Right", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
 		public static extern void put_Right(IntPtr inRect, double inVal);
+
+		/// <summary>
+		/// SpanX does for Left and Right what SpanY does for Top and Bottom.
+		/// </summary>
+		private static void SpanX(IntPtr inRect, out double outMin, out double outMax)
+		{
+			double theLeft = get_Left(inRect);
+			double theRight = get_Right(inRect);
+			outMin = Math.Min(theLeft, theRight);
+			outMax = Math.Max(theLeft, theRight);
+		}
 
 		/// <summary>
 		/// Width and Height have entry points separate from the edge setters, and no managed code
@@ -74,6 +100,16 @@
 
 		[System.Runtime.InteropServices.DllImport("ABCpdfCE3.dll", EntryPoint="NRect_put_Height", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
 		public static extern void put_Height(IntPtr inRect, double inVal);
+
+		/// <summary>
+		/// FitsWithin compares size alone, wherever the two rectangles lie. Equal sizes fit, and the
+		/// sign of a width or height is ignored.
+		/// </summary>
+		public static bool FitsWithin(IntPtr inRect, IntPtr inOuter)
+		{
+			return Math.Abs(get_Width(inRect)) <= Math.Abs(get_Width(inOuter))
+				&& Math.Abs(get_Height(inRect)) <= Math.Abs(get_Height(inOuter));
+		}
 
 		/// <summary>
 		/// Move, Magnify, Position and Inset share one shape: the handle plus two doubles by value,
@@ -93,6 +129,45 @@
 		public static extern void Inset(IntPtr inRect, double inX, double inY);
 
 		/// <summary>
+		/// ContainsPoint counts a point on an edge or corner as inside. Like the queries after it,
+		/// it only reads, and each edge is a separate native call.
+		/// </summary>
+		public static bool ContainsPoint(IntPtr inRect, double inX, double inY)
+		{
+			double theMinX, theMaxX, theMinY, theMaxY;
+			SpanX(inRect, out theMinX, out theMaxX);
+			SpanY(inRect, out theMinY, out theMaxY);
+			return inX >= theMinX && inX <= theMaxX
+				&& inY >= theMinY && inY <= theMaxY;
+		}
+
+		/// <summary>
+		/// ContainsRect is true when inOther lies wholly inside inRect, shared edges included. Two
+		/// opposite corners settle it, whichever way round the edges of inOther are.
+		/// </summary>
+		public static bool ContainsRect(IntPtr inRect, IntPtr inOther)
+		{
+			return ContainsPoint(inRect, get_Left(inOther), get_Top(inOther))
+				&& ContainsPoint(inRect, get_Right(inOther), get_Bottom(inOther));
+		}
+
+		/// <summary>
+		/// Overlaps is true only when the shared region has area, so rectangles that merely touch
+		/// do not overlap, and a rectangle of zero width or height overlaps nothing.
+		/// </summary>
+		public static bool Overlaps(IntPtr inRect, IntPtr inOther)
+		{
+			double theMinX, theMaxX, theMinY, theMaxY;
+			double theOtherMinX, theOtherMaxX, theOtherMinY, theOtherMaxY;
+			SpanX(inRect, out theMinX, out theMaxX);
+			SpanY(inRect, out theMinY, out theMaxY);
+			SpanX(inOther, out theOtherMinX, out theOtherMaxX);
+			SpanY(inOther, out theOtherMinY, out theOtherMaxY);
+			return Math.Min(theMaxX, theOtherMaxX) > Math.Max(theMinX, theOtherMinX)
+				&& Math.Min(theMaxY, theOtherMaxY) > Math.Max(theMinY, theOtherMinY);
+		}
+
+		/// <summary>
 		/// Pin is a raw int with no enum or range check here, so any value given to put_Pin reaches
 		/// the native code as is.
 		/// </summary>
